The options model for the selected LED spells out its eight indicator kinds by hand in four places: granting ApplySetting, seeding colours at load, applying a picked colour, and finding the current setting. These lists are kept in step only by care. They also pick objects in two different ways. ApplySetting goes to whichever object reports the selected indicator, while the load-time colour comes from a hard-coded mapping. If the stored indicator matches none of the kinds, loading an LED throws a null-reference error.

I want each kind declared once, with the colour and ApplySetting decisions taken from that one declaration. The load-time colour should come from the same object that is marked to apply. An unmatched indicator should leave the colours untouched instead of failing.

This model keeps one setting object per indicator kind: CPU usage, Ethernet, HDD, power limit, power state, WiFi, disable and the unknown software kind. It has to answer four questions about them. Which kind gets ApplySetting? Which kinds are seeded with a colour when an LED is loaded? Which kinds take a colour the user picks? Which object stands for the selected indicator? Today each question is answered by its own hand-written list. UpdateSelectedIndicator assigns ApplySetting eight times. InitializeAllColors calls InitializeColor six times. UpdateAllColors assigns Color five times and calls PowerState.SetColor on the default slot. GetCurrentSetting is an eight-case switch on _selectedIndicator.

The lists are in step now, but only because they were written that way. A ninth kind would need four separate changes, and missing one fails quietly. For example, a kind left out of UpdateSelectedIndicator would never be told to apply. The rule that _disable and _unknown take no colour is also written only as an omission from two of the lists, with a comment to explain it.

The more concrete problem is that two of these lists find "the selected kind" in different ways. UpdateSelectedIndicator compares _selectedIndicator with each object's own Indicator. GetCurrentSetting ignores Indicator and relies on a fixed case-to-property mapping. InitializeIndicatorOptions reads the colour to spread across all kinds from GetCurrentSetting, so the object supplying the load-time colour and the object marked with ApplySetting agree only while every stored object reports the indicator its switch case expects. I would rather they both come from the same comparison.

The last problem is the null path. The existing comment says GetCurrentSetting returns null for an indicator outside its switch. The very next line calls .Color on that result. _selectedIndicator is copied from current.Indicator, which comes from stored settings, so a value that none of the eight kinds carries reaches that line and throws a NullReferenceException. That happens inside InitializeIndicatorOptions, which runs from the constructor, from NewLEDSelected and from UpdateProfile. The model is registered with the container as a container-controlled singleton for ISettingOptions, so an exception during construction makes that resolution fail. In the event handlers the throw skips RaisePropertyChanged and the picker events that follow.

My plan is one private table, built once, with one entry per kind. Each entry holds four delegates: a getter returning the setting object as ISetting, an action that sets ApplySetting, and optional actions for InitializeColor and for applying a picked colour. Every delegate reads its property when it is called, not when the table is built. That matters because InitializeIndicatorOptions replaces the objects on every LED switch and profile update, and the table must follow the current objects. Kinds that take no colour leave both colour actions unset. That turns the "no colour for disable and unknown" rule into data in the declaration, and the two colour loops skip those kinds with a null-conditional invoke.

I also thought about building a collection of ISetting and looping over it directly. That would collapse everything more, but it needs ApplySetting and InitializeColor to be declared on ISetting itself. The only members this file uses through ISetting are Indicator and Color. ApplySetting and InitializeColor are called only on the specific interfaces, so I can't rely on them being on the base. The delegates keep every call on the interface where it already compiles.

PowerState needs its own entry for picked colours. UpdateAllColors gives it the colour through SetColor(default(POWER_STATE), ...), not through Color. Its entry carries exactly that call. The UpdateColor summary ("PowerState taking it on its default(POWER_STATE) slot") therefore stays true, and so does the special branch in UpdateColor for a non-default power state.

The table's order matters, so I keep the order the lists use today: CPU, Ethernet, HDD, power limit, power state, WiFi, then disable and unknown. Colours are seeded and applied in the same sequence as before. ApplySetting is assigned in the same sequence too, so any change notifications the setting objects raise come in their present order.

GetCurrentSetting becomes a walk over the table that returns the first object whose Indicator equals _selectedIndicator, or null. UpdateSelectedIndicator becomes a loop that gives each entry the result of that same comparison. The object that supplies the load-time colour is then by definition the one marked to apply. If two objects ever reported the same indicator, both would be marked to apply, just as today, and GetCurrentSetting would take the first in table order. I keep the existing summary that at most one kind ends up applied, because that still depends only on the indicators being distinct. I assume ISetting.Indicator is the same member the specific interfaces expose and not a redeclared one. That is probably so, since current.Indicator is already read through ISetting, but it is worth checking.

Next is where the table gets built. InitializeIndicatorOptions runs at the end of the constructor and already goes through InitializeAllColors. A published event could also reach the handlers once they are subscribed. So I build the table right after the injected services are stored, before any subscription and before the first initialization. The getters of disable and unknown read _disable and _unknown directly, because those kinds still have no public property. I leave that alone, and the comment in InitializeIndicatorOptions that explains it stays accurate. The table needs System.Collections.Generic. Func and Action already come from System.

In InitializeIndicatorOptions the colour block keeps its DISABLE guard. It now takes GetCurrentSetting into a local and calls InitializeAllColors only when the result is not null. When no kind matches, every kind keeps the colour it was loaded with, and RaisePropertyChanged("SelectedIndicator") still runs afterwards. I reword the comment about the null return, since there is no switch any more.

Take an LED stored with WIFI_INDICATOR and colour red. Today the switch returns WiFiActivity, red is read, and InitializeColor(red) is called on the six coloured kinds in order. With the table, the walk reaches the entry whose object reports WIFI_INDICATOR, probably WiFiActivity, reads red, and the InitializeColor loop makes the same six calls in the same order, skipping disable and unknown. A later UpdateColor(blue) with WiFi selected gives the five plain kinds blue through Color and gives PowerState blue on its default slot, exactly as now.

Now take an LED whose stored indicator is a value none of the eight objects reports. Today _selectedIndicator takes that value, GetCurrentSetting falls to default, .Color throws, and nothing after it runs. With the table the walk finds nothing and returns null. The colours stay as loaded, the property change is raised, and when this runs from NewLEDSelected the two picker events are still published. A following UpdateSelectedIndicator sets ApplySetting to false on all eight, as it already would.

A test should pin down three things. ApplySetting must be true on exactly the object whose Indicator equals the selected value, checked for every kind including disable and unknown. InitializeAllColors and UpdateAllColors must never touch disable or unknown, and PowerState must receive picked colours on default(POWER_STATE). Loading a setting whose indicator matches no kind must complete without throwing, raise SelectedIndicator, and leave each kind's colour unchanged. One more case is worth covering: a stored object whose Indicator disagrees with its slot, to show that the load-time colour now comes from the same object that gets ApplySetting.

@@ -7,6 +7,7 @@
 using Infrastructure.Models;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Infrastructure.Interfaces;
 using WMISettings.Interfaces;
@@ -38,6 +39,9 @@
         IPowerState _powerState;
         IWiFiActivity _wifiActivity;
 
+        // Every indicator kind, declared once; see RegisterIndicatorKinds.
+        IList<IndicatorKind> _indicatorKinds;
+
         public WMI_LED_INDICATOR_OPTION SelectedIndicator
         {
             set
@@ -98,6 +102,8 @@
             _container = container;
             _events = events;
             _logger = logger;
+            // The kinds must be known before any handler or InitializeIndicatorOptions runs.
+            RegisterIndicatorKinds();
             // default(POWER_STATE) is the state that UpdateColor treats as "colour every indicator kind".
             SelectedPowerState = default(POWER_STATE);  
 
@@ -160,35 +166,35 @@
             // every kind starts with the current colour.
             if(_selectedIndicator != WMI_LED_INDICATOR_OPTION.DISABLE)
             {
-                // GetCurrentSetting returns null for an indicator value outside its switch.
-                Color CurrentColor = GetCurrentSetting().Color;
-                InitializeAllColors(CurrentColor);
+                // GetCurrentSetting returns null when no kind carries the selected indicator; the
+                // kinds then keep the colours they were loaded with.
+                ISetting currentSetting = GetCurrentSetting();
+                if (currentSetting != null)
+                {
+                    InitializeAllColors(currentSetting.Color);
+                }
             }
 
             RaisePropertyChanged("SelectedIndicator");
         }
 
         /// <summary>
-        /// _disable and _unknown take no colour.
+        /// _disable and _unknown take no colour; their kinds leave InitializeColor unset.
         /// </summary>
         private void InitializeAllColors(Color NewColor)
         {
-            CPUUsage.InitializeColor(NewColor);
-            EthernetActivity.InitializeColor(NewColor);
-            HDDActivity.InitializeColor(NewColor);
-            PowerLimit.InitializeColor(NewColor);
-            PowerState.InitializeColor(NewColor);
-            WiFiActivity.InitializeColor(NewColor);
+            foreach (IndicatorKind kind in _indicatorKinds)
+            {
+                kind.InitializeColor?.Invoke(NewColor);
+            }
         }        
 
         private void UpdateAllColors(Color NewColor)
         {
-            CPUUsage.Color = NewColor;
-            EthernetActivity.Color = NewColor;
-            HDDActivity.Color = NewColor;
-            PowerLimit.Color = NewColor;
-            PowerState.SetColor(default(POWER_STATE), NewColor);
-            WiFiActivity.Color = NewColor;
+            foreach (IndicatorKind kind in _indicatorKinds)
+            {
+                kind.UpdateColor?.Invoke(NewColor);
+            }
         }
 
         /// <summary>
@@ -224,39 +230,105 @@
         /// </summary>
         private void UpdateSelectedIndicator()
         {
-            CPUUsage.ApplySetting = _selectedIndicator == CPUUsage.Indicator ? true : false;
-            EthernetActivity.ApplySetting = _selectedIndicator == EthernetActivity.Indicator ? true : false;
-            HDDActivity.ApplySetting = _selectedIndicator == HDDActivity.Indicator ? true : false;
-            PowerLimit.ApplySetting = _selectedIndicator == PowerLimit.Indicator ? true : false;
-            PowerState.ApplySetting = _selectedIndicator == PowerState.Indicator ? true : false;
-            WiFiActivity.ApplySetting = _selectedIndicator == WiFiActivity.Indicator ? true : false;
-            _disable.ApplySetting = _selectedIndicator == _disable.Indicator ? true : false;
-            _unknown.ApplySetting = _selectedIndicator == _unknown.Indicator ? true : false;
-        }
-
+            foreach (IndicatorKind kind in _indicatorKinds)
+            {
+                kind.SetApplySetting(_selectedIndicator == kind.Setting().Indicator);
+            }
+        }
+
+        /// <summary>
+        /// The setting object whose Indicator matches the selected indicator, i.e. the same object
+        /// UpdateSelectedIndicator marks with ApplySetting. Null if no kind matches.
+        /// </summary>
         private ISetting GetCurrentSetting()
         {
-            switch(_selectedIndicator)
-            {
-                case WMI_LED_INDICATOR_OPTION.SOFTWARE_INDICATOR_CPU:
-                    return CPUUsage;
-                case WMI_LED_INDICATOR_OPTION.ETHERNET_INDICATOR:
-                    return EthernetActivity;
-                case WMI_LED_INDICATOR_OPTION.HDD_ACTIVITY_INDICATOR:
-                    return HDDActivity;
-                case WMI_LED_INDICATOR_OPTION.POWER_LIMIT_INDICATOR:
-                    return PowerLimit;
-                case WMI_LED_INDICATOR_OPTION.POWER_STATE_INDICATOR:
-                    return PowerState;
-                case WMI_LED_INDICATOR_OPTION.WIFI_INDICATOR:
-                    return WiFiActivity;
-                case WMI_LED_INDICATOR_OPTION.DISABLE:
-                    return _disable;
-                case WMI_LED_INDICATOR_OPTION.SOFTWARE_INDICATOR:
-                    return _unknown;
-                default:
-                    return null;
-            }
+            foreach (IndicatorKind kind in _indicatorKinds)
+            {
+                ISetting setting = kind.Setting();
+                if (setting.Indicator == _selectedIndicator)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every indicator kind once, in the order colours and ApplySetting are handed out.
+        /// Each entry reads its property when called, so it follows the objects that
+        /// InitializeIndicatorOptions assigns. Kinds that take no colour leave InitializeColor and
+        /// UpdateColor unset.
+        /// </summary>
+        private void RegisterIndicatorKinds()
+        {
+            _indicatorKinds = new List<IndicatorKind>
+            {
+                new IndicatorKind
+                {
+                    Setting = () => CPUUsage,
+                    SetApplySetting = apply => CPUUsage.ApplySetting = apply,
+                    InitializeColor = color => CPUUsage.InitializeColor(color),
+                    UpdateColor = color => CPUUsage.Color = color
+                },
+                new IndicatorKind
+                {
+                    Setting = () => EthernetActivity,
+                    SetApplySetting = apply => EthernetActivity.ApplySetting = apply,
+                    InitializeColor = color => EthernetActivity.InitializeColor(color),
+                    UpdateColor = color => EthernetActivity.Color = color
+                },
+                new IndicatorKind
+                {
+                    Setting = () => HDDActivity,
+                    SetApplySetting = apply => HDDActivity.ApplySetting = apply,
+                    InitializeColor = color => HDDActivity.InitializeColor(color),
+                    UpdateColor = color => HDDActivity.Color = color
+                },
+                new IndicatorKind
+                {
+                    Setting = () => PowerLimit,
+                    SetApplySetting = apply => PowerLimit.ApplySetting = apply,
+                    InitializeColor = color => PowerLimit.InitializeColor(color),
+                    UpdateColor = color => PowerLimit.Color = color
+                },
+                new IndicatorKind
+                {
+                    Setting = () => PowerState,
+                    SetApplySetting = apply => PowerState.ApplySetting = apply,
+                    InitializeColor = color => PowerState.InitializeColor(color),
+                    // A picked colour lands on the default(POWER_STATE) slot.
+                    UpdateColor = color => PowerState.SetColor(default(POWER_STATE), color)
+                },
+                new IndicatorKind
+                {
+                    Setting = () => WiFiActivity,
+                    SetApplySetting = apply => WiFiActivity.ApplySetting = apply,
+                    InitializeColor = color => WiFiActivity.InitializeColor(color),
+                    UpdateColor = color => WiFiActivity.Color = color
+                },
+                new IndicatorKind
+                {
+                    Setting = () => _disable,
+                    SetApplySetting = apply => _disable.ApplySetting = apply
+                },
+                new IndicatorKind
+                {
+                    Setting = () => _unknown,
+                    SetApplySetting = apply => _unknown.ApplySetting = apply
+                }
+            };
+        }
+
+        /// <summary>
+        /// How to reach one indicator kind's setting object and what that kind accepts.
+        /// </summary>
+        private class IndicatorKind
+        {
+            public Func<ISetting> Setting { get; set; }
+            public Action<bool> SetApplySetting { get; set; }
+            public Action<Color> InitializeColor { get; set; }
+            public Action<Color> UpdateColor { get; set; }
         }
     }
 }
